The weapon parameter class spells each of its eight JSON key names twice: once inside escaped quotes in the text it writes, and once more where it reads the same values back. Nothing ties the two spellings together, so a slip on either side still compiles and only shows up as a value that does not survive the round trip. Rework the writing and reading so that each key name is stated in a single place. The text produced, including key order and the trailing comma, and the values read must stay exactly as they are now.

Serialize builds its text from one long concatenation in which every line between the first and the last mixes three things: the comma that closes the previous value, a key wrapped in escaped quotes, and the field's ToString. Deserialize then names the same eight keys again as plain literals passed to Cast. The two lists describe one format, but the only thing keeping them equal is that whoever types them is careful. A key such as EffectRatio appears as ",\"EffectRatio\":" on one side and "EffectRatio" on the other, so even a text search for the quoted form finds only half of the pair.

The risk is a mismatch that the compiler cannot see. If someone adds a ninth value or retouches a line and types "DrilSet" in the writer, the class still builds and the reader still asks for "DrillSet". What Cast does with an absent key is decided in the base class and has to be checked there, but neither a default nor an exception points at the misspelt line. The present keys do agree, so this is about making the agreement structural, not about correcting a wrong value.

I want one private constant per key, used by both methods. A misspelt constant name is then a compile error, and a misspelt constant value at least hits both directions alike. Private is enough, because the code that uses this class goes through its properties and through Deserialize: the weapon class, for instance, reads Serial, ID, Level and the others from the parameter object and has no need of the key strings.

Constants alone would make the writer harder to read, since each line would become quote, constant, quote, colon, value. So I also want a small static helper that turns a key and a number into a quoted key, a colon, the value and a comma. Putting the comma after the value instead of before the next key also explains the odd ending of the format: today a separate ",}" literal closes the text, whereas with the helper the last comma is simply the one every value gets, and only the brace remains. The comment above the return has to say so, because it currently speaks of the comma as being written right there.

I considered deriving the keys from the property names, through nameof or reflection. That would remove the literals altogether, but it would tie the wire format to C# identifiers, so an innocent rename of a property would silently change what the server receives. A table of keys with delegates for getting and setting would also work, yet the fields are a mix of uint and byte and each needs its own Cast type, so the table would be heavier than the eight lines it replaces.

Take Serial 5, ID 12, Level 3, Exp 40, Effect 2, EffectRatio 10, Team 1 and DrillSet 0. The present lines give {"Serial":5,"ID":12,"Level":3,"Exp":40,"Effect":2,"EffectRatio":10,"Team":1,"DrillSet":0,}. In the new form the opening brace is followed by "Serial":5, and then "ID":12, and so on to "DrillSet":0, and the closing brace, which joins up to the same characters. On the way back, Cast<byte> still receives the key "Level" and Cast<uint> still receives "Exp", in the same order as before.

The one type detail is that Level, EffectRatio and Team are bytes while the helper takes a uint. The widening is implicit and lossless, and a byte of 255 prints as 255 either way, just as 0 prints as 0. A uint at its maximum, 4294967295, passes through unchanged. The conversions on reading are untouched, so a number too large for a byte field behaves however Cast makes it behave now.

A test should pin the full string for one object with eight distinct values, trailing comma included, and again for a freshly constructed object where every value is 0. A second test should fill a dictionary under the eight literal key names, not through anything shared with the class, and check each property after Deserialize. Writing the names out in the test matters: if a constant's value were changed by accident, both directions would move together and a pure round trip would still pass.

@@ -11,6 +11,16 @@
 	{
 		public class cWeaponParam : aParam
 		{
+			// Key names of the serialized text, shared by Serialize and Deserialize.
+			private const string KEY_SERIAL			= "Serial";
+			private const string KEY_ID				= "ID";
+			private const string KEY_LEVEL			= "Level";
+			private const string KEY_EXP			= "Exp";
+			private const string KEY_EFFECT			= "Effect";
+			private const string KEY_EFFECT_RATIO	= "EffectRatio";
+			private const string KEY_TEAM			= "Team";
+			private const string KEY_DRILL_SET		= "DrillSet";
+			
 			// フィールド
 			private uint	m_Serial;		// /*[Hidden]*/ UINT32	中に入っている武器のシリアル値
 			private uint	m_ID;			// /*[ReadOnly]*/ UINT32	ID
@@ -33,35 +43,42 @@
 			public byte EffectRatio{ get{ return m_EffectRatio; } set{ m_EffectRatio = value; } }
 			public byte Team{ get{ return m_Team; } set{ m_Team = value; } }
 			public uint DrillSet{ get{ return m_DrillSet; } set{ m_DrillSet = value; } }
+			
+			// One key and its number, followed by the comma that every value carries.
+			private static string FieldText(string key, uint value)
+			{
+				return "\""+key+"\":"+value.ToString()+",";
+			}
 
 			public override string Serialize()
 			{
 				// Fields are written in a fixed order as bare numbers, for example
 				// {"Serial":5,"ID":12,…,"DrillSet":0,}, ending with the trailing comma and brace
-				// written here.
-				return	"{\"Serial\":"+m_Serial.ToString()+
-						",\"ID\":"+m_ID.ToString()+
-						",\"Level\":"+m_Level.ToString()+
-						",\"Exp\":"+m_Exp.ToString()+
-						",\"Effect\":"+m_Effect.ToString()+
-						",\"EffectRatio\":"+m_EffectRatio.ToString()+
-						",\"Team\":"+m_Team.ToString()+
-						",\"DrillSet\":"+m_DrillSet.ToString()+
-						",}";
+				// written here. The comma after each value, the last included, is FieldText's.
+				return	"{"+
+						FieldText(KEY_SERIAL, m_Serial)+
+						FieldText(KEY_ID, m_ID)+
+						FieldText(KEY_LEVEL, m_Level)+
+						FieldText(KEY_EXP, m_Exp)+
+						FieldText(KEY_EFFECT, m_Effect)+
+						FieldText(KEY_EFFECT_RATIO, m_EffectRatio)+
+						FieldText(KEY_TEAM, m_Team)+
+						FieldText(KEY_DRILL_SET, m_DrillSet)+
+						"}";
 			}
 			
 			public override void Deserialize(Dictionary<string, object> familyList)
 			{
 				// Each key is converted with Cast to the field's own type, uint or byte, so a
 				// value outside that type's range depends on Cast's conversion.
-				m_Serial	= Cast<uint>(familyList,"Serial");
-				m_ID		= Cast<uint>(familyList,"ID");
-				m_Level		= Cast<byte>(familyList,"Level");
-				m_Exp		= Cast<uint>(familyList,"Exp");
-				m_Effect	= Cast<uint>(familyList,"Effect");
-				m_EffectRatio = Cast<byte>(familyList,"EffectRatio");
-				m_Team		= Cast<byte>(familyList,"Team");
-				m_DrillSet	= Cast<uint>(familyList,"DrillSet");
+				m_Serial	= Cast<uint>(familyList,KEY_SERIAL);
+				m_ID		= Cast<uint>(familyList,KEY_ID);
+				m_Level		= Cast<byte>(familyList,KEY_LEVEL);
+				m_Exp		= Cast<uint>(familyList,KEY_EXP);
+				m_Effect	= Cast<uint>(familyList,KEY_EFFECT);
+				m_EffectRatio = Cast<byte>(familyList,KEY_EFFECT_RATIO);
+				m_Team		= Cast<byte>(familyList,KEY_TEAM);
+				m_DrillSet	= Cast<uint>(familyList,KEY_DRILL_SET);
 			}
 		}
 	}
